Settings can only be saved one at a time. A caller with several changed settings has to loop, and if the third one clashes on its name, the first two are already in the store. Checking each setting beforehand does not help, because every check compares against the store alone and misses clashes between the settings being saved.

We want to save a group of settings in a given order, and to ask in advance whether that would work. An unknown id or a taken name anywhere in the group must stop it before anything is written, with today's messages. Saving a single setting stays as it is.

The repository's write side deals with one setting per call. Its header comment sums up the rule: a positive id means update, anything else means create, and both paths repeat the name checks and throw InvalidOperationException on conflict. That is sound for one setting. It says nothing about several that belong together, and a caller who has several can only loop over Save.

The loop fails badly. Say the store holds id 5 named "A" and id 7 named "B", and the caller wants both to be called "C" by mistake. Saving 5 succeeds and the store now says 5 is "C". Saving 7 then finds "C" held by id 5 and throws. The caller gets an exception, but half of the change is already in place, and nothing in the exception says which half.

Asking first does not close the gap. CanUpdate looks up the requested name in the store and refuses only if another id holds it. With the store still at "A" and "B", nobody holds "C", so the answer is yes for 5 and yes for 7. CanCreate has the same blind spot: two new settings both called "X" each pass, since neither is stored yet. The checks are right about the store and blind to the rest of the group.

So what is needed is a check that knows the whole group. I read the list from the gateway once, keep only the id and name of each row, and walk through the settings in the order given. Each setting that passes is applied to that working list before the next one is examined. The next one is therefore tested against the names it will meet when its turn to be written comes, not against the names that happened to be there at the start.

With the same example, the list starts as (5, "A"), (7, "B"). Setting 5 asks for "C", nobody holds it, and the list becomes (5, "C"), (7, "B"). Setting 7 asks for "C", the holder at index 0 has id 5, which is not 7, and the check returns the failure text saying that a setting named "C" already exists. No write has happened, so the store still says "A" and "B".

Order matters in the other direction as well. If 7 goes from "B" to "C" first and 5 then goes from "A" to "B", the list passes through (7, "C") before 5 is looked at, so "B" is free and the group is accepted. With the two swapped around, 5 asks for "B" while 7 still holds it and the group is refused. That is the same verdict that writing them one by one in that order would reach, which is the property I care about. A straight exchange of two names is refused for the same reason.

An alternative is to compare only the final names and let the repository find a workable order, perhaps with a temporary name for exchanges. I decide against it. It would put names into the store that nobody asked for, and a failure halfway would leave one behind. Respecting the caller's order is easier to explain, and the caller can reorder if a name has to be freed first.

For the writing itself, SaveAll runs the group check, throws InvalidOperationException with its error if it fails, and otherwise calls Save for each setting. I could instead write straight to the gateway and skip the repeated checks, which would save some reads. But each Save looks at the store as it is at that moment, so a change made by somebody else after the group check is still caught. It also keeps one place that knows how a create and an update are written, and saving a single setting is left exactly as it is.

This is not a transaction, and I do not want to suggest that it is. If the gateway itself fails on the third write, or another client takes a name in between, the earlier writes stay. The comment above SaveAll says so. What is promised is that conflicts which can be known in advance stop everything. Settings that were created before such a failure probably carry their new ids already, since the header's rule of choosing by id relies on the caller's object being brought up to date.

Values deserve some care. Map leaves the value unloaded and the proxy fetches it on first read, so saving a setting whose value was never touched triggers a fetch in the middle of the group. If that fetch throws for the second setting, the first is already written. I therefore read every value after the check and before the first Save. The cost is that all values of the group are probably in memory together, which I accept for settings. If the proxy did not keep what it fetched, the result would still be right, only with one more fetch.

The remaining edge cases follow from the loop. A positive id missing from the working list gives the same text as GetById. A new setting goes into the list under id 0, and any later setting that asks for its name is refused, whether new or existing; the same new object listed twice is refused too. The same positive id twice is fine, because its second entry sees its own row. An empty group succeeds and writes nothing. A null collection or a null element raises ArgumentNullException, and because the check runs first, that also happens before any write.

Two message texts are now needed in more than one place: the unknown id and the taken name, the latter already written out in both CanCreate and CanUpdate. I move each into a small private method so that the group check and the single checks cannot drift apart. The wording stays character for character, which matters because the controller calls CanCreate, CanUpdate and GetById and probably passes their errors on to clients.

I make the group check public beside the save, since that is how the class already works: the controller asks CanCreate or CanUpdate and then calls Save. A caller handling a group can do the same and turn a refusal into a proper answer without catching an exception. Both take an IReadOnlyCollection, because the group is walked more than once and a lazy sequence could give different objects each time. No existing signature changes, so present callers compile and behave as before.

Tests should use a gateway double that records calls. The most important one saves 5 and 7 both as "C" and asserts that the exception carries the existing text and that no write was recorded. Others should cover two new settings with one name, an unknown id placed last, the accepted chain of 7 to "C" then 5 to "B" together with its refused reverse, and a value whose loading throws, again with no write recorded. A mixed group of one new and one existing setting should confirm that the new object ends up with its stored id.

@@ -2,7 +2,8 @@
  * Turns gateway rows into SystemSetting proxies and writes entities back through the gateway.
  * Lookups by id or name search the full list and return a failed Result with a message on no
  * match. Save creates or updates depending on whether the id is positive; both paths re-run the
- * name checks and throw InvalidOperationException on conflict.
+ * name checks and throw InvalidOperationException on conflict. SaveAll writes several settings in
+ * the given order, but only after the whole set has passed the same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         // at the moment of the call.
         SystemSettingDao? dao = _systemSettingsGateway.GetSystemSettings().FirstOrDefault(x => x.Id == id);
         if (dao is null)
-            return Result.Failure<SystemSetting>($"Системная настройка с идентификатором {id} не существует");
+            return Result.Failure<SystemSetting>(IdNotFoundMessage(id));
 
         return Result.Success(Map(dao));
     }
@@ -58,11 +59,28 @@
             Create(systemSetting);
     }
 
+    // A conflict anywhere in the set stops it before the first write. This is not a transaction:
+    // if the gateway itself fails midway, the settings written before that stay written.
+    public void SaveAll(IReadOnlyCollection<SystemSetting> systemSettings)
+    {
+        Result canSaveResult = CanSaveAll(systemSettings);
+        if (canSaveResult.IsFailure)
+            throw new InvalidOperationException(canSaveResult.Error);
+
+        // A value may still be unloaded. Reading all of them now lets a failed load surface while
+        // the store is untouched.
+        foreach (SystemSetting systemSetting in systemSettings)
+            _ = systemSetting.Value;
+
+        foreach (SystemSetting systemSetting in systemSettings)
+            Save(systemSetting);
+    }
+
     public Result CanCreate(string name)
     {
         Result<SystemSetting> getResult = GetByName(name);
         if (getResult.IsSuccess)
-            return Result.Failure($"Системная настройка с именем \"{name}\" уже существует");
+            return Result.Failure(NameTakenMessage(name));
 
         return Result.Success();
     }
@@ -92,7 +110,7 @@
         // A hit with the same id means the name is unchanged. Id 5 keeping "A" passes, while id 5
         // taking "B" fails when id 7 already holds "B".
         if (getResult.IsSuccess && getResult.Value.Id != systemSetting.Id)
-            return Result.Failure($"Системная настройка с именем \"{systemSetting.Name}\" уже существует");
+            return Result.Failure(NameTakenMessage(systemSetting.Name));
 
         return Result.Success();
     }
@@ -113,6 +131,41 @@
         _systemSettingsGateway.SetSystemSetting(oldSystemSetting.Name, systemSetting.Name, systemSetting.Value);
     }
 
+    // Tells whether the settings can be saved one after another in the given order. A setting may
+    // take a name that an earlier one in the set gives up, but not one that an earlier one takes.
+    public Result CanSaveAll(IReadOnlyCollection<SystemSetting> systemSettings)
+    {
+        ArgumentNullException.ThrowIfNull(systemSettings, nameof(systemSettings));
+
+        // The store is read once. Every accepted setting is then applied to this list, so the next
+        // one is checked against the names it will meet when its turn to be written comes.
+        List<(int Id, string Name)> names = _systemSettingsGateway.GetSystemSettings()
+            .Select(x => (x.Id, x.Name))
+            .ToList();
+
+        foreach (SystemSetting systemSetting in systemSettings)
+        {
+            ArgumentNullException.ThrowIfNull(systemSetting, nameof(systemSettings));
+
+            bool isNew = systemSetting.Id <= 0;
+            int ownIndex = isNew ? -1 : names.FindIndex(x => x.Id == systemSetting.Id);
+            if (!isNew && ownIndex < 0)
+                return Result.Failure(IdNotFoundMessage(systemSetting.Id));
+
+            int holderIndex = names.FindIndex(x => x.Name == systemSetting.Name);
+            if (holderIndex >= 0 && (isNew || names[holderIndex].Id != systemSetting.Id))
+                return Result.Failure(NameTakenMessage(systemSetting.Name));
+
+            // The store has not assigned an id to a new setting yet, so it is listed under 0.
+            if (isNew)
+                names.Add((0, systemSetting.Name));
+            else
+                names[ownIndex] = (systemSetting.Id, systemSetting.Name);
+        }
+
+        return Result.Success();
+    }
+
     public void Delete(SystemSetting systemSetting)
     {
         ArgumentNullException.ThrowIfNull(systemSetting, nameof(systemSetting));
@@ -123,6 +176,16 @@
 
         // The existence check is by id, but the gateway deletes by the passed entity's name.
         _systemSettingsGateway.DeleteSystemSetting(systemSetting.Name);
+    }
+
+    private static string IdNotFoundMessage(int id)
+    {
+        return $"Системная настройка с идентификатором {id} не существует";
+    }
+
+    private static string NameTakenMessage(string name)
+    {
+        return $"Системная настройка с именем \"{name}\" уже существует";
     }
 
     private SystemSetting Map(SystemSettingDao dao)
@@ -132,7 +195,8 @@
         EntityReflectionHelper.SetValueToFieldByPropertyIntEntity(systemSetting, nameof(systemSetting.Name), dao.Name);
         EntityReflectionHelper.SetValueToFieldByPropertyIntEntity(systemSetting, nameof(systemSetting.FileSize), dao.FileSize);
 
-        // The value is left unloaded here; the proxy fetches it on first read.
+        // The value is left unloaded here; the proxy fetches it on first read. SaveAll relies on
+        // that read to load every value ahead of its first write.
         var proxy = new SystemSettingProxy(systemSetting, _systemSettingsGateway);
 
         return proxy;
